Replacing all attributes of a text style with box characteristics in one call leaves registered change listeners uninformed, although each single setter notifies them. A view or cache that relies on the events keeps stale values after setParameters or setParameterList. A malformed list passed to setParameterList also leaves the entity half updated: the entries before the bad one are already stored when the call fails. Both calls should notify listeners exactly once, after all five values are in place. A failing list should raise the same exception as today, change nothing and notify nobody.

The entity has two ways of taking new values. The single setters cast, store and then notify the registered change listeners. The two bulk routes, setParameters and setParameterList, assign the five fields directly and stop there. The file header says so openly: they "notify no one". So whether a listener hears about a new box height depends on which method the caller happens to use, and nothing about the entity's state explains that difference.

That matters because a listener has no other signal. Suppose something caches the STEP line of the entity and refreshes it on each event. After setBoxHeight the cache is refreshed. After setParameters with a new height it is not, and it goes on serving the old text until some unrelated setter fires. The comment on setParameters describes this behaviour accurately, but I see no reason in the code for wanting it.

The second weakness is in setParameterList. It fetches an entry, casts it and stores it, then moves to the next one. The cast and the get can both fail, and by then the earlier fields have already been overwritten. The existing comment admits that a shorter list fails in get and a wrong type fails in the cast, but it does not say that the entity is left as a mixture of old and new.

Take an entity holding height h1, width w1, slant s1, rotate r1 and spacing c1, with one listener registered, and give it a list of only three entries h2, w2, s2. Under the present lines the first three fields become h2, w2 and s2, then get(3) throws, and the entity holds h2, w2, s2, r1, c1. The listener hears nothing. With the new lines get(3) throws in the same way, but no field has been touched yet, so the entity still holds h1, w1, s1, r1, c1, and silence towards the listener is now correct.

Now take a good call, setParameters(h2, w2, s2, r2, c2), on the same entity. Today all five fields change and the listener is called zero times. Afterwards the fields end up the same and the listener is called once, at a point where every getter that returns its field already gives the new value.

The obvious alternative is to have setParameters call the five setters. I reject that because each setter notifies on its own. The listener would be called five times, and on the first call it would see h2 beside w1, s1, r1 and c1, a combination nobody asked for. Suppressing events through a flag while the setters run would fix the count, but it adds state that has to be restored on every exit. Storing first and announcing once afterwards is simpler and says what is meant.

For that I want storing and announcing to be separate steps. A small private method, storeAttributes, takes the five Ifc2x3 values and does nothing but assign fields. It contains no cast and no lookup, so it has no point at which bad input can stop it half way. The bulk methods call it and then fireChangeEvent. In setParameterList the five casts move into locals ahead of it, which is what makes the replacement all or nothing.

I keep the order of the lookups and casts exactly as it is: index 0 to index 4, each get followed by its cast. A caller that sees an exception today therefore sees the same one for the same list, because the first bad position is still the first one reached. I add no size check up front, since that would replace the exception with a different one. A list with more than five entries still has its extra entries ignored, and I leave that alone as a separate question.

The copy constructor and reset also write all five fields without telling anyone, and they should stay silent. A freshly constructed instance has no listeners to tell. The reset method sets changeListeners to null before it clears the attributes, so an event there would reach nobody anyway. Announcing before dropping the listeners would be a new kind of notification about teardown, and I do not want to introduce that here. Both can use the store-only method, which makes it plain at each site that the absence of an event is deliberate.

Null arguments need no special handling. Passing null for one of the values clears that attribute today, and plain assignment still does so. A null entry in the parameter list passes the cast and ends up as an unset attribute, as before. I also do not compare old and new values before notifying. The same measure object may have been altered in place and handed in again, and a reference comparison would then hide a real change.

The new event is something callers can notice. Code that calls setParameters and then uses a setter merely to provoke a notification would now cause two. A listener that reacts by calling setParameters on the same entity would recurse, just as it already would by calling a setter that notifies. I consider both acceptable consequences of making the routes agree, but they belong in the description of the behaviour.

For the loading path the effect is probably nil. The Ifc2x3 object factory creates the entity with the parameterless constructor, and a new instance starts without listeners, so filling it through setParameterList normally has nobody to call. It still has to be checked whether the model attaches its own listener between creation and filling. If it does, it would receive one event per loaded entity of this kind, and by then the entity would be complete.

Several comments become false or incomplete and have to move with the code: the header sentence about notifying no one, the remark on setParameters about firing no events, and the explanation inside setParameterList of what a short or mistyped list does. I also want addObjectChangeListener to say when a listener is called, because that is where someone registering one will look for the contract.

A test should register a counting listener and pin down four things. A call to setParameters gives exactly one event, and inside the callback all five getters return the new values. A valid setParameterList does the same. A list of three entries, and a list whose fourth entry has the wrong type, both throw, leave all five getters returning the earlier objects and leave the count at zero. Finally, an instance made through the copy constructor still shares its attribute objects with its source, and after reset all five attributes are null with the counter unchanged.

@@ -3,8 +3,11 @@
  * attributes: box height, width, slant angle, rotate angle and character spacing. An Ifc2x3
  * subinterface narrows the getters to schema-specific types, and the nested Instance class stores
  * the values. Setters cast their argument to the Ifc2x3 type, store it and then notify any
- * registered change listeners. setParameterList, setParameters and the copy constructor assign
- * fields directly and notify no one. getStepLine writes the entity as a STEP line keyed by its
+ * registered change listeners. setParameterList and setParameters replace all five attributes
+ * together and notify the listeners once, after the last value is stored. A parameter list that
+ * is too short or holds an entry of the wrong type changes nothing and notifies no one. The copy
+ * constructor notifies no one either, since a new instance has no listeners.
+ * getStepLine writes the entity as a STEP line keyed by its
  * step line number, with "$" for each unset attribute, and clone deep-copies the set attributes
  * into a fresh instance.
  */
@@ -340,22 +343,34 @@
 					// Copies references rather than cloning them, so this instance shares
 					// attribute objects with the source, unlike clone. Listeners, line number and
 					// parameter list are not copied, and no events fire.
-					this.BoxHeight = itswbci.getBoxHeight();
-					this.BoxWidth = itswbci.getBoxWidth();
-					this.BoxSlantAngle = itswbci.getBoxSlantAngle();
-					this.BoxRotateAngle = itswbci.getBoxRotateAngle();
-					this.CharacterSpacing = itswbci.getCharacterSpacing();
-				}
-
-				// Assigns fields directly without firing change events. The arguments are already
-				// Ifc2x3 types, so no cast is needed.
+					this.storeAttributes(
+						itswbci.getBoxHeight(),
+						itswbci.getBoxWidth(),
+						itswbci.getBoxSlantAngle(),
+						itswbci.getBoxRotateAngle(),
+						itswbci.getCharacterSpacing());
+				}
+
+				// Stores all five attributes and notifies no one. It only assigns fields, with no
+				// cast or lookup, so bad input cannot stop it half way. A method that replaces the
+				// attributes of an instance with listeners calls fireChangeEvent afterwards.
+				private void storeAttributes(IfcPositiveLengthMeasure.Ifc2x3 boxHeight, IfcPositiveLengthMeasure.Ifc2x3 boxWidth, IfcPlaneAngleMeasure.Ifc2x3 boxSlantAngle, IfcPlaneAngleMeasure.Ifc2x3 boxRotateAngle, IfcSizeSelect.Ifc2x3 characterSpacing)
+				{
+					this.BoxHeight = boxHeight;
+					this.BoxWidth = boxWidth;
+					this.BoxSlantAngle = boxSlantAngle;
+					this.BoxRotateAngle = boxRotateAngle;
+					this.CharacterSpacing = characterSpacing;
+				}
+
+				// Replaces all five attributes and then fires a single change event, so listeners
+				// never see a mixture of old and new values. The arguments map in order to height,
+				// width, slant angle, rotate angle and spacing, and null clears an attribute. They
+				// are already Ifc2x3 types, so no cast is needed.
 				public virtual void setParameters(IfcPositiveLengthMeasure.Ifc2x3 iplmi1, IfcPositiveLengthMeasure.Ifc2x3 iplmi2, IfcPlaneAngleMeasure.Ifc2x3 ipami1, IfcPlaneAngleMeasure.Ifc2x3 ipami2, IfcSizeSelect.Ifc2x3 issi)
 				{
-					this.BoxHeight = iplmi1;
-					this.BoxWidth = iplmi2;
-					this.BoxSlantAngle = ipami1;
-					this.BoxRotateAngle = ipami2;
-					this.CharacterSpacing = issi;
+					this.storeAttributes(iplmi1, iplmi2, ipami1, ipami2, issi);
+					this.fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -373,13 +388,19 @@
 				internal sealed override void setParameterList(ArrayList parameters)
 				{
 					// The list must hold five entries in attribute order: height, width, slant,
-					// rotate, spacing. That order matches getParameterTypes() and getParameterClasses(). A shorter list fails in
-					// get, and an entry of the wrong type fails in the cast.
-					this.BoxHeight = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(0);
-					this.BoxWidth = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(1);
-					this.BoxSlantAngle = (IfcPlaneAngleMeasure.Ifc2x3)parameters.get(2);
-					this.BoxRotateAngle = (IfcPlaneAngleMeasure.Ifc2x3)parameters.get(3);
-					this.CharacterSpacing = (IfcSizeSelect.Ifc2x3)parameters.get(4);
+					// rotate, spacing. That order matches getParameterTypes() and
+					// getParameterClasses(). A shorter list fails in get, and an entry of the
+					// wrong type fails in the cast. Every entry is read before any field is
+					// assigned, so a list that fails leaves the entity as it was.
+					IfcPositiveLengthMeasure.Ifc2x3 boxHeight = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(0);
+					IfcPositiveLengthMeasure.Ifc2x3 boxWidth = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(1);
+					IfcPlaneAngleMeasure.Ifc2x3 boxSlantAngle = (IfcPlaneAngleMeasure.Ifc2x3)parameters.get(2);
+					IfcPlaneAngleMeasure.Ifc2x3 boxRotateAngle = (IfcPlaneAngleMeasure.Ifc2x3)parameters.get(3);
+					IfcSizeSelect.Ifc2x3 characterSpacing = (IfcSizeSelect.Ifc2x3)parameters.get(4);
+
+					// Listeners hear of the replacement once, with all five values in place.
+					this.storeAttributes(boxHeight, boxWidth, boxSlantAngle, boxRotateAngle, characterSpacing);
+					this.fireChangeEvent();
 				}
 
 				internal sealed override void reset()
@@ -388,11 +409,9 @@
 					// attributes, but keeps stepLineNumber.
 					this.changeListeners = null;
 					this.cloneableObjectList = null;
-					this.BoxHeight = null;
-					this.BoxWidth = null;
-					this.BoxSlantAngle = null;
-					this.BoxRotateAngle = null;
-					this.CharacterSpacing = null;
+					// The listeners are already dropped at this point, so clearing the attributes
+					// is deliberately not announced.
+					this.storeAttributes(null, null, null, null, null);
 				}
 
 				[LineNumberTable(new byte[]
@@ -569,6 +588,9 @@
 				{
 					// The set is created on demand with initial capacity 1 and load factor 1.
 					// Adding a listener that is already present has no effect.
+					// A listener is called after each attribute setter call, and once after each
+					// setParameters or setParameterList call that succeeds. reset drops it
+					// without calling it.
 					if (this.changeListeners == null)
 					{
 						this.changeListeners = new HashSet(1, 1f);
